The coroutine case for the map's scripts claims more than it checks. It would still pass if RunLua ran OnEnter straight away instead of leaving it to the engine's first step. It would also pass if the second step ended the enumerator without ever resuming OnEnter past its yield. The case should fail in both situations, because stepping by the engine is exactly what it exists to prove.

The case loads the three scripts, calls RunLua for OnEnter, takes the single enumerator from coroutines and steps it twice. Its comments make two promises: RunLua does not run OnEnter at once, and the second step resumes the function to its end. Neither is really tested. After RunLua only the number of enumerators is checked, and logs is next read after the first MoveNext, when 'entered' is expected to be there anyway. OnEnter has nothing after coroutine.yield(), so resuming it leaves no trace.

Take a RunLua that runs OnEnter up to the yield itself and hands over an enumerator whose first step only returns true. The present lines find one enumerator, then true, then "entered" as the last log, then false, then four logs, and the case passes. With logs compared directly after RunLua, the list holds "entered" where only the three load messages belong, so it fails there. Now take an enumerator whose second step returns false without touching the Lua coroutine. Today the count is still 4 and the case passes. Once OnEnter logs 'resumed' after the yield, a correct run gives five entries ending in "entered", "resumed", while the broken one stops at four and fails.

The first gap needs only an assertion placed between RunLua and the first step. The second cannot be closed by assertions alone, since the script offers nothing to observe; the text of map_trigger has to do something past its yield. A log is the natural choice because that is already how these scripts show their effects. Returning a value from OnEnter would not help, as the stepping here only looks at the boolean from MoveNext.

I compare the whole list at each stage instead of the last entry or the count. That covers what logs[^1] and the count of 4 establish now, and it also pins the order and catches a script that is loaded a second time or a message that appears one step early. The True and False results of the two steps stay as they are, so the enumerator still has to end exactly when the function does. The exact lists are a little repetitive, but a failure then shows directly which stage went wrong.

The new log sits inside the body of OnEnter, so loading map_trigger still logs only 'trigger loaded', and a case that merely loads the scripts should get the same three messages. The description above Files has to mention the log after the yield, and the closing comment about resuming logging nothing more would become false, so both change too. I expect the runner to satisfy the stricter checks, since the existing comments describe just this behaviour, but that still has to be confirmed by running the case; a failure would most likely point at the runner's stepping.

@@ -29,14 +29,16 @@
     /// <summary>
     /// Script text keyed by the names written into MapScriptData; the LoadLuaFileByName answer
     /// indexes this with its first argument, so an unknown name throws KeyNotFoundException.
-    /// map_trigger logs 'trigger loaded' at load time but only defines OnEnter, which logs and
-    /// yields once.
+    /// map_trigger logs 'trigger loaded' at load time but only defines OnEnter, which logs
+    /// 'entered', yields once and logs 'resumed' after the yield, so that each step of its
+    /// coroutine shows in the logs.
     /// </summary>
     private static readonly Dictionary<string, string> Files = new()
     {
         ["map_global"] = "api:LogInfo('global loaded')",
         ["map_spawn"] = "api:LogInfo('spawn loaded')",
-        ["map_trigger"] = "function OnEnter() api:LogInfo('entered') coroutine.yield() end api:LogInfo('trigger loaded')",
+        ["map_trigger"] = "function OnEnter() api:LogInfo('entered') coroutine.yield() api:LogInfo('resumed') end "
+            + "api:LogInfo('trigger loaded')",
     };
 
     /// <summary>
@@ -108,17 +110,20 @@
         runner.LoadLuaScript();
         Assert.Equal(new[] { "global loaded", "spawn loaded", "trigger loaded" }, logs);
 
-        // RunLua does not run OnEnter at once; Assert.Single checks that exactly one enumerator
-        // reached StartCoroutine.
+        // Assert.Single checks that exactly one enumerator reached StartCoroutine. RunLua does not
+        // run OnEnter at once, so the logs still hold the load messages alone.
         runner.RunLua("map_trigger", "OnEnter");
         var coroutine = Assert.Single(coroutines);
-        // The engine's first step starts OnEnter, which runs to its yield; the next step resumes it to its end.
+        Assert.Equal(new[] { "global loaded", "spawn loaded", "trigger loaded" }, logs);
+
+        // The engine's first step starts OnEnter, which runs to its yield and no further.
         Assert.True(MoveNext(coroutine));
-        Assert.Equal("entered", logs[^1]);
+        Assert.Equal(new[] { "global loaded", "spawn loaded", "trigger loaded", "entered" }, logs);
+
+        // The next step resumes it past the yield to its end; an enumerator that merely stopped
+        // here would leave 'resumed' out.
         Assert.False(MoveNext(coroutine));
-        // Four entries are the three load messages plus 'entered'; resuming past the yield logs
-        // nothing more.
-        Assert.Equal(4, logs.Count);
+        Assert.Equal(new[] { "global loaded", "spawn loaded", "trigger loaded", "entered", "resumed" }, logs);
     }
 
     [Fact]
